The log file parser says the same thing several times. The choice of the last status record is written as three separate branches with the same result, and the checksum is accumulated by two loops that differ only in the array they walk. State each rule once, so that a later correction cannot miss a copy. Parsing results and damage reporting must stay exactly as they are.

While the records are read, three chained branches test packetId against 0x01, 0x05 and 0x06, and every one of them assigns baseLog to LastStatusLog. The branch structure suggests that the ids are treated differently, yet they are not. In _checkDataCRC the same habit shows up again: one loop folds LogFileHeader.Adat into crc and xor, and a second loop with an identical body does it for RekordData. Nothing is wrong in the output today. The weakness is that the accumulation rule lives in two places, and if only one of them changes, a healthy file fails the comparison with CRC[0] and CRC[1] and gets Serult = 2.

For the status records I join the three tests into one condition with a single assignment. A lookup set or a separate predicate would be more machinery than three constants deserve, since the choice is made at this one spot. For the checksum I move the loop body into a small private static method that takes the array and the two running bytes by ref. Joining both arrays into one buffer and looping over that would also remove the duplicate, but it would allocate a copy of the whole record area only to read it once. Passing by ref keeps the running state in the caller, where the comparison needs it.

Two inputs show that the values hold. Suppose the header bytes are just 0x10 and the record bytes just 0xF5. The present loops leave crc at 0x10 after the header, then wrap to 0x05 after the record, with xor at 0xE5. Two calls of the new method with the same variables give 0x10, then 0x05, and 0xE5 again. For the records, take ids 0x01, 0x05 and 0x02 in that order: both the old branches and the joined condition leave LastStatusLog on the second record, because 0x02 matches nothing.

The edge cases follow from the same lines. An empty RekordData adds nothing, since the loop does not run. Both accumulators must carry over from the header to the records, so the second call must not start from zero; that is the one mistake this shape invites, and it is why the comment on the method mentions the running values. The comparison, the Serult value and the returned bool stay untouched. One small difference is that the Adat property is read once instead of on every pass, which is harmless as long as it probably just returns a stored array.

A test should pin down the wrapped sum and the XOR over a header and records together, and a single altered record byte that ends in Serult = 2. It should also cover each of the three ids, plus a different id following them. The last part matters because the device code takes its date and time from LastStatusLog, so picking another record would show up there. Public members keep their names and signatures, so callers need no change.

@@ -307,9 +307,9 @@
                     BaseLogArray[i] = baseLog;
                     // Each later record with one of these ids replaces the earlier one, so the
                     // last one in the file wins.
-                    if (packetId == 0x01) LastStatusLog = baseLog;
-                    else if (packetId == 0x05) LastStatusLog = baseLog;
-                    else if (packetId == 0x06) LastStatusLog = baseLog;
+                    if (packetId == 0x01 || packetId == 0x05 || packetId == 0x06) {
+                        LastStatusLog = baseLog;
+                    }
                 }
                 // The returned bool is not used here; a mismatch shows up only as Serult = 2.
                 _checkDataCRC();
@@ -324,21 +324,25 @@
             // the XOR is 0xE5, and these must equal CRC[0] and CRC[1].
             byte crc = 0;
             byte xor = 0;
-            for (int i = 0; i < LogFileHeader.Adat.Length; i++) {
-                crc += LogFileHeader.Adat[i];
-                xor ^= LogFileHeader.Adat[i];
-            }
-
-            for (int i = 0; i < RekordData.Length; i++) {
-                crc += RekordData[i];
-                xor ^= RekordData[i];
-            }
+            _addToCRC(LogFileHeader.Adat, ref crc, ref xor);
+            _addToCRC(RekordData, ref crc, ref xor);
 
             if ((CRC[0] != crc) || (CRC[1] != xor)) {
                 Serult = 2; // sérült az állomány
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Folds the given bytes into the running sum and the running XOR. Both values carry over
+        /// between calls, so the header and the records can be added one after the other.
+        /// </summary>
+        private static void _addToCRC(byte[] bytes, ref byte crc, ref byte xor) {
+            for (int i = 0; i < bytes.Length; i++) {
+                crc += bytes[i];
+                xor ^= bytes[i];
+            }
         }
     }
 
